When the player comes close to a roaming zombie horde, every zombie in it appears in the same tick. A large horde therefore arrives as one lump, and a designer can only make a fight longer by adding more separate events. We want a horde to be able to arrive in smaller groups, with a configurable pause between them, both settable per event. The event must not count as beaten until the last group has come and died, and walking away halfway must not lose or duplicate zombies. Hordes that do not ask for this behave as they do now.

The whole horde comes into being in one go. When the player is close enough and spawned is still false, a loop runs from zero to zombiesCount, instantiates a prefab each time, locks it onto the player and adds it to spawnedZombies. After that, one navigation update runs and spawned becomes true. Nothing lets that work be spread over several ticks, so zombiesCount sets both how long the fight lasts and how hard its first second is.

What I want is two public settings on the event: how many zombies come per group, and how many ticks pass between groups. The event already has a tick of about one second, and countDown is already expressed in ticks, so a delay in ticks fits how a designer thinks about this component. I call them zombiesPerWave and waveDelay, and both default to zero, where zero zombies per wave means the entire horde at once.

Limiting the spawn loop alone is not enough, because the rest of the tick assumes the list is either empty or full. The completion check enters as soon as spawnedZombies.Count is above zero, then indexes the list up to zombiesCount. With three zombies out of eight in the list, reading index 3 throws an argument out of range exception, and since that happens inside the coroutine, the horde stops ticking. So the partial list has to become a legitimate state everywhere it is read.

The useful property is that a slot stays in the list when its zombie dies: the existing comments speak of null or destroyed slots as kill losses. That means spawnedZombies.Count says how many zombies have arrived in the current set, dead or alive, and zombiesCount minus that is how many are still to come. I need no separate counter of arrivals that could drift out of step with the list. The only new state is waveCountDown, the wait that remains.

Completion is the place where getting it wrong would be most visible. Today allDead starts as true and any living zombie clears it. If I only corrected the loop bound, a player who kills the first group before the second arrives would reach InformKill with most of the horde never seen. So allDead now starts as spawnedZombies.Count >= zombiesCount: while a group is outstanding it begins false, and nothing in the loop needs to know about waves.

Take zombiesCount 8, zombiesPerWave 3 and waveDelay 5, with the player staying in range on a valid surface. Under the present lines there is no way to ask for this, and all 8 appear in the first active tick. Under the new lines that tick brings 3 and sets waveCountDown to 5. The next five ticks only count down, the seventh brings 3 more, and the thirteenth brings the last 2 and sets spawned. If the first 3 die on the fourth tick, 3 >= 8 is false and the event goes on.

Now take the default with zombiesCount 4. SpawnNextWave computes a wave size of 4 minus 0, leaves it alone because zombiesPerWave is zero, spawns 4 in the same order with the same random calls, updates navigation once and sets spawned. The list goes from empty to full within one tick, so the relaxed conditions give the same answers as the old equality tests. The bunker attack script sets counts of 4, 6 and 8 on its hordes and never sets a wave size, so it keeps getting each horde whole.

The distance d also has to take partial hordes into account. At present it drops to the nearest surviving zombie only when the list has reached zombiesCount. With one group out and chasing the player, measuring from the horde alone could treat the player as out of range while zombies are right beside them, and the event would start drifting or despawning in the middle of a fight. Looking at whatever is in the list fixes that, and an empty list still leaves d as the distance to the horde.

The carrying and despawning bands both require spawnedZombies.Count == zombiesCount. Left that way, a player who retreats after the first group would leave those zombies behind: the horde would drift on without them, and they would never be cleaned up. Both conditions become spawnedZombies.Count > 0, and both loops run over the list's own length. A horde that has not spawned anything still skips both bands, as it does today.

The despawn arithmetic then works for partial hordes nearly for free. zb starts from zombiesCount and is meant to lose one for each empty slot, and zombies that never arrived have no slot, so they stay counted. With 8 in total, 6 arrived and 2 of those killed and gone, zb ends at 6: the 4 survivors plus the 2 that were still due. I also set waveCountDown to zero there, so that a player who returns meets a first group at once instead of the tail of an old pause.

I let the pause run down only in the branch where spawning is possible. If the player steps back into the carrying band, the wait freezes and resumes on return, much as countDown freezes while the player is in the house. The alternative, counting on every active tick, would let a player wait out the delay at a distance and then meet the next group the moment they step back in. Freezing is easier to predict, and the decrement sits right next to the spawn it guards.

I considered a nested coroutine that spawns a group, waits some seconds and repeats. It would look shorter, but it would keep running while the tick is skipped indoors and while the horde is despawning, so it would need its own stop conditions and could add zombies to a list that has just been cleared. Keeping everything inside the existing tick gives one order of events. Asking designers to place several hordes with staggered countDown values, as the bunker script does, remains possible, but each of those is a separate event with its own completion.

I move the body of the spawn loop into SpawnNextWave because it already sits deep in the tick and now needs a size calculation and bookkeeping around it. The zombies themselves are set up as before: the same 3 unit scatter, the same LookAt, the same EnemySpotted call per zombie, the same forced target. UpdateNavigation runs once per group, so a horde in three groups asks for it three times. That is probably acceptable with a few seconds between them, but a zero delay with groups of one deserves a look on a large map.

A test should pin down the default first: one active tick in range produces exactly zombiesCount zombies. Then, with 8, 3 and 5 as above, it should check arrivals of 3, 3 and 2 at the expected ticks, and that killing the first group early does not report the event as done while killing all 8 does. A last case should retreat into the despawn band after two groups with 2 zombies destroyed, and check that zombiesCount is 6 and that a fresh group appears immediately on return.

@@ -2,10 +2,11 @@
  * Runs a roaming zombie horde event as a coroutine that restarts itself and ticks about once a
  * second while the player is outside the house. Each tick places the map marker on the horde and
  * runs down countDown. It then judges the player's distance to the horde or to its nearest zombie.
- * Within spawnDistance, on a nonzero surface, the zombies spawn once around the horde. Otherwise
- * the horde drifts toward hordeDestination, carrying its zombies along within twice that distance
- * and despawning them between two and four times it. Once every spawned zombie is dead, the quest
- * database is told the event id and the event object is destroyed.
+ * Within spawnDistance, on a nonzero surface, the zombies spawn around the horde, all at once or
+ * in waves of zombiesPerWave with waveDelay ticks between them. Otherwise the horde drifts toward
+ * hordeDestination, carrying its zombies along within twice that distance and despawning them
+ * between two and four times it. Once the whole horde has spawned and every zombie is dead, the
+ * quest database is told the event id and the event object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,25 @@
     /// </summary>
     public float hordeSpeed = 0.002f;
     /// <summary>
-    /// True while the current set of zombies exists. Despawning resets it so the horde can spawn
-    /// again.
+    /// Number of zombies that arrive together. Zero or less spawns the whole horde at once. With
+    /// 8 zombies and waves of 3, the waves bring 3, 3 and 2.
+    /// </summary>
+    public int zombiesPerWave = 0;
+    /// <summary>
+    /// Ticks to wait between two waves. At 0, a new wave arrives every tick. Has no effect when
+    /// the whole horde spawns at once.
+    /// </summary>
+    public int waveDelay = 0;
+    /// <summary>
+    /// True once every wave of the current set of zombies has spawned. Despawning resets it so the
+    /// horde can spawn again.
     /// </summary>
     bool spawned = false;
+    /// <summary>
+    /// Ticks left before the next wave. It drops only while the player is close enough for the
+    /// horde to spawn.
+    /// </summary>
+    int waveCountDown = 0;
     /// <summary>
     /// Offset that undoes the horde's last drift step. Carried zombies subtract it so they move by
     /// the same amount as the horde.
@@ -86,11 +102,11 @@
             {
                 // Zombies that are alive but farther than spawnDistance from both the horde and
                 // the player are put back at the horde's position. Any living zombie blocks
-                // completion.
+                // completion, and so does any wave that has not arrived yet.
                 if (spawnedZombies.Count > 0)
                 {
-                    bool allDead = true;
-                    for (int i = 0; i < zombiesCount; i++)
+                    bool allDead = spawnedZombies.Count >= zombiesCount;
+                    for (int i = 0; i < spawnedZombies.Count; i++)
                     {
                         if (spawnedZombies[i])
                         {
@@ -107,8 +123,8 @@
                             
                         }
                     }
-                    // Once all spawned zombies are dead or gone, the quest database is told about
-                    // this event id and the event object is destroyed.
+                    // Once every wave has arrived and all zombies are dead or gone, the quest
+                    // database is told about this event id and the event object is destroyed.
                     if (allDead)
                     {
                         gameManager.questDataBase.InformKill(id);
@@ -116,14 +132,14 @@
                     }
                 }
 
-                // d starts as the player's distance to the horde. When all zombies exist, it drops
-                // to the distance to the nearest surviving one, so a horde that has spread out
-                // stays active near any of its members.
+                // d starts as the player's distance to the horde. When any zombies have spawned, it
+                // drops to the distance to the nearest surviving one, so a horde that has spread
+                // out stays active near any of its members, even between waves.
                 GetComponent<CSimpleMarkerPlacer>().SetMarkerText(string.Empty);
                 float d = Vector3.Distance(gameManager.playerObject.transform.position, transform.position);
-                if (spawnedZombies.Count >= zombiesCount)
-                {
-                    for (int i = (zombiesCount - 1); i >= 0; i--)
+                if (spawnedZombies.Count > 0)
+                {
+                    for (int i = (spawnedZombies.Count - 1); i >= 0; i--)
                     {
                         if(spawnedZombies[i])
                         {
@@ -142,30 +158,15 @@
                 {
                     if(!spawned)
                     {
-                        for (int i = 0; i < zombiesCount; i++)
-                        {
-                            // Random.Range with ints excludes the upper bound, so any prefab index
-                            // can be picked.
-                            GameObject item = Instantiate(zombiesPrefabs[Random.Range(0, zombiesPrefabs.Count)]);
-                            // Each zombie lands within 3 units of the horde on x and z and faces
-                            // hordeDestination.
-                            item.transform.position = transform.position + new Vector3(Random.Range(-3f, 3f), 0f, Random.Range(-3f, 3f));
-                            item.transform.LookAt(hordeDestination);
-                            // EnemySpotted is called once for each zombie spawned.
-                            gameManager.dayNightCycle.EnemySpotted();
-                            spawnedZombies.Add(item);
-                            CAIZombie zombie = item.GetComponent<CAIZombie>();
-                            if(zombie)
-                            {
-                                // Spawned zombies are locked onto the player and told not to lose
-                                // the target.
-                                zombie.ForceTarget(gameManager.playerObject);
-                                zombie.neverLooseTarget = true;
-                            }
-                        }
-                        // The navigation update runs once, after the whole group is placed.
-                        gameManager.world.UpdateNavigation(1.5f);
-                        spawned = true;
+                        // The first wave comes at once; later ones wait out waveDelay first.
+                        if (waveCountDown > 0)
+                        {
+                            waveCountDown--;
+                        }
+                        else
+                        {
+                            SpawnNextWave();
+                        }
                     }
                 }
                 else
@@ -176,11 +177,11 @@
                     transform.position = Vector3.Lerp(transform.position, hordeDestination, hordeSpeed);
                     shift -= transform.position;
                     // Carrying band: the player is between one and two times spawnDistance from
-                    // the horde or its nearest zombie (or within it on a zero surface), and all
-                    // zombies exist.
-                    if (spawnedZombies.Count == zombiesCount && d < (spawnDistance * 2))
-                    {
-                        for (int i = (zombiesCount - 1); i >= 0; i--)
+                    // the horde or its nearest zombie (or within it on a zero surface), and at
+                    // least one wave has spawned.
+                    if (spawnedZombies.Count > 0 && d < (spawnDistance * 2))
+                    {
+                        for (int i = (spawnedZombies.Count - 1); i >= 0; i--)
                         {
                             if(spawnedZombies[i] != null)
                             {
@@ -211,12 +212,15 @@
                             }
                         }
                     }
-                    else if (spawnedZombies.Count == zombiesCount && d < (spawnDistance * 4))
-                    {
+                    else if (spawnedZombies.Count > 0 && d < (spawnDistance * 4))
+                    {
+                        // The horde starts over with a first wave, which does not wait.
+                        waveCountDown = 0;
                         // Despawn band. Null or destroyed slots are kill losses, so zb counts only
-                        // survivors. With 5 zombies and 2 killed, the next spawn creates 3.
+                        // survivors and zombies whose wave was still due. With 5 zombies and 2
+                        // killed, the horde comes back with 3.
                         int zb = zombiesCount;
-                        for (int i = (zombiesCount - 1); i >= 0; i--)
+                        for (int i = (spawnedZombies.Count - 1); i >= 0; i--)
                         {
                             if (spawnedZombies[i] != null)
                             {
@@ -238,4 +242,42 @@
         // stops the loop.
         StartCoroutine(PlayerDistanceCheck());
     }
+
+    /// <summary>
+    /// Spawns the next wave around the horde: all zombies still missing, or zombiesPerWave of them
+    /// if that is set and smaller. Then either marks the horde as spawned or starts the wait for
+    /// the following wave.
+    /// </summary>
+    void SpawnNextWave()
+    {
+        // Dead zombies keep their slots, so the list length is the number that has arrived.
+        int waveSize = zombiesCount - spawnedZombies.Count;
+        if (zombiesPerWave > 0)
+        {
+            waveSize = Mathf.Min(waveSize, zombiesPerWave);
+        }
+
+        for (int i = 0; i < waveSize; i++)
+        {
+            // Random.Range with ints excludes the upper bound, so any prefab index can be picked.
+            GameObject item = Instantiate(zombiesPrefabs[Random.Range(0, zombiesPrefabs.Count)]);
+            // Each zombie lands within 3 units of the horde on x and z and faces hordeDestination.
+            item.transform.position = transform.position + new Vector3(Random.Range(-3f, 3f), 0f, Random.Range(-3f, 3f));
+            item.transform.LookAt(hordeDestination);
+            // EnemySpotted is called once for each zombie spawned.
+            gameManager.dayNightCycle.EnemySpotted();
+            spawnedZombies.Add(item);
+            CAIZombie zombie = item.GetComponent<CAIZombie>();
+            if(zombie)
+            {
+                // Spawned zombies are locked onto the player and told not to lose the target.
+                zombie.ForceTarget(gameManager.playerObject);
+                zombie.neverLooseTarget = true;
+            }
+        }
+        // The navigation update runs once per wave, after all of its zombies are placed.
+        gameManager.world.UpdateNavigation(1.5f);
+        spawned = spawnedZombies.Count >= zombiesCount;
+        waveCountDown = spawned ? 0 : waveDelay;
+    }
 }
